A security policy result reports its predicate type and block operation only as bare integers, so anyone presenting a policy has to know the SQL Server catalog codes and combine the two correctly. Let each result give a readable, one-line account of its predicate in T-SQL wording: filter or block, the target schema and object, and the blocked operation where one applies. Unrecognised codes should show their number. The existing raw values must stay as they are.

SecurityPredicateType and SecurityPredicateBlockDmlOperation are plain int properties, filled by GetSafeValue<int>, and the only remark on the second is that it keeps the raw int code. Nothing in the class says that type 0 is a filter predicate and 1 a block predicate, or that operations 1 to 4 are AFTER INSERT, AFTER UPDATE, BEFORE UPDATE and BEFORE DELETE. Those are the meanings SQL Server documents for sys.security_predicates, which is probably where both columns come from. The result already carries everything needed to explain itself, so the knowledge belongs here and not in each consumer.

The two codes cannot be decoded independently. The catalog holds NULL in the operation column when a block predicate covers every applicable operation, and GetSafeValue<int> probably turns that into 0. I still have to check that, as the helper lives elsewhere. A filter predicate has no block operation either, so it probably arrives as 0 too. An operation of 0 therefore only means something once the type is known. That is why I want one description of the whole predicate, with the operation consulted only for a block predicate, and not a separate label for each number.

Changing the properties to enums would read well, but it would alter the public type of members that other code may compare or store as int. A nullable operation has the same drawback. I also prefer a method, DescribeSecurityPredicate, to a computed property: a new public property could turn up as an extra field wherever results are serialised or bound to a grid, while a method stays out of the way until somebody calls it. CreateFrom keeps its mapping, and the backup model's SecurityPolicy(), which returns an empty list of these results, is unaffected.

Take a row with type 1, operation 1, schema dbo and table Orders. Today a consumer gets the integers 1 and 1 next to two strings and has to interpret them. With the method it gets "BLOCK PREDICATE ON dbo.Orders AFTER INSERT", and the integers are still there. With type 0 and operation 0 on the same target it gets "FILTER PREDICATE ON dbo.Orders", and with type 1 and operation 0 it gets "BLOCK PREDICATE ON dbo.Orders", which is how T-SQL itself expresses a block on all operations.

Codes outside the known set must not throw or pass for something familiar, because a later server version could add some. A type of 5 yields "UNKNOWN (5) PREDICATE ON dbo.Orders", and a block predicate with operation 7 ends in " OPERATION 7". For an unknown type I leave the operation out, since its meaning would be a guess. Null schema or table names concatenate as empty text, so they do no harm. The names are not bracket-quoted: this is text for a reader, not a script to run, and it leaves out the function definition, which has its own property.

Tests should pin the exact text for a filter predicate, for a block predicate with each operation from 0 to 4, and for one unknown type and one unknown operation. One more case should give a filter predicate a nonzero operation and confirm that no operation appears. The comments on the two code properties need to state what the numbers mean, and the header should mention the description, so that the raw and readable forms are documented together.

@@ -3,7 +3,8 @@
  * policy's id, name, schema, owner, state and replication flag with one predicate's function
  * definition, target table or view, predicate type and block-DML operation code. Every column is
  * read through GetSafeValue inside a lambda handed to QueryResult.CreateFrom, so the mapping
- * itself has no direct casts.
+ * itself has no direct casts. The predicate type and block-DML operation stay raw codes;
+ * DescribeSecurityPredicate combines them with the target into readable text.
  */
 using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Queries;
@@ -29,9 +30,13 @@
         /// </summary>
         public string SecurityPredicateSchema { get; set; }
         public string SecurityPredicateTable { get; set; }
+        /// <summary>
+        /// Raw predicate type code: 0 is a filter predicate, 1 is a block predicate.
+        /// </summary>
         public int SecurityPredicateType { get; set; }
         /// <summary>
-        /// Read from the BlockDmlOperation column and kept as the raw int code.
+        /// Read from the BlockDmlOperation column and kept as the raw int code. Only meaningful
+        /// for block predicates, where 0 stands for all applicable operations.
         /// </summary>
         public int SecurityPredicateBlockDmlOperation { get; set; }
 
@@ -53,5 +58,34 @@
                                                           }
                       );
         }
+
+        /// <summary>
+        /// Describes the predicate in T-SQL terms, such as "BLOCK PREDICATE ON dbo.Orders AFTER INSERT".
+        /// Codes without a known meaning are given as their number.
+        /// </summary>
+        public string DescribeSecurityPredicate()
+        {
+            string target = " PREDICATE ON " + SecurityPredicateSchema + "." + SecurityPredicateTable;
+            switch (SecurityPredicateType)
+            {
+                case 0: return "FILTER" + target;
+                case 1: return "BLOCK" + target + DescribeBlockDmlOperation();
+                default: return "UNKNOWN (" + SecurityPredicateType + ")" + target;
+            }
+        }
+
+        private string DescribeBlockDmlOperation()
+        {
+            switch (SecurityPredicateBlockDmlOperation)
+            {
+                // T-SQL names no operation when the predicate blocks all of them.
+                case 0: return string.Empty;
+                case 1: return " AFTER INSERT";
+                case 2: return " AFTER UPDATE";
+                case 3: return " BEFORE UPDATE";
+                case 4: return " BEFORE DELETE";
+                default: return " OPERATION " + SecurityPredicateBlockDmlOperation;
+            }
+        }
     }
 }
